The "/topdesk/newincident" route creates an incident for the current call, but it answers with an empty 200 response. A script or softphone button that calls it cannot tell which incident was made or link to it later. On success, the route should return the new incident's id and the page address that was opened, as JSON. The no-call error and the exceptions that propagate stay as they are.

When the host has a current call, ProcessRequest builds an incident packet and posts it through Client.CreateEntityAsync("incidents", json). It wraps the "id" from the response in an IncidentRecordType and opens it with ShowRecord. Then it falls through to `new PreparedHttpResponse(HttpStatusCode.OK, null, null, null)`. The response object and the new record are dropped at that point. Anything that calls the route over HTTP learns only that something succeeded. It has no way to store a reference to the ticket or open it again without searching. The route is the only entry point here that is driven by an outside caller rather than by the host's own action objects, so that caller has no other way to get the result.

I want the success path to return a small JSON body with the id taken from the creation response and the URL built by GetPopUrl for the new record. The URL uses the same arguments that ShowRecord was just given (editMode false), so it matches the page the browser opened. If GetPopUrl had returned null, ShowRecord would already have thrown, so the url field is never null on this path. ResponseFromString already exists to turn a string into a PreparedHttpResponse. Its default status is BadRequest and its comment warns about that, so I pass HttpStatusCode.OK and "application/json" explicitly. I considered adding a query flag to skip opening the browser. That would change the behaviour of existing calls and needs request parsing that this method does not do today, so returning data is the smaller and safer extension.

Moving the success return inside the `if` means both branches return. The trailing empty OK response would then be unreachable, so it goes away. The else branch keeps its exact 500 message and content type. Exceptions from the post or from ShowRecord still propagate before any body is built. The doc comment on ProcessRequest says "returns 200 with no body", which would become false, so I reword it to describe the JSON body. The "id" value comes straight from `response["id"]` rather than from the record's Id. That record's Id is probably a prefixed form, since GetPopUrl splits it on '/', and the caller wants the plain TOPdesk id.

Take an example where the post returns an id "abc". Today the route answers 200 with no content type and no bytes. With the change it answers 200, application/json, with a body holding "id": "abc" and "url" set to Settings.PopBaseUrl + "incident?action=show&unid=" followed by the part of the record Id after its first slash. That is probably "abc" again, depending on how IncidentRecordType forms its Id. With no current call, both today and afterwards, the response is a 500 with the text "No current call to create an incident for."

A test should fake Client to return a known id and check three things: the status is OK, the content type is application/json, and the parsed body has that id and a url starting with PopBaseUrl. A second case should confirm that the no-call branch still yields the 500 plain-text reply.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Takes only the first call the host reports. With no call it answers 500 with a plain
         /// text message. Otherwise it posts an incident, opens it in the browser and returns 200
-        /// with no body; exceptions from the post or the browser step propagate.
+        /// with a JSON body holding the new incident's "id" and the "url" that was opened;
+        /// exceptions from the post or the browser step propagate.
         /// </summary>
         private async Task<PreparedHttpResponse> ProcessRequest(PreparedHttpRequest request)
         {
@@ -162,14 +163,23 @@
                 var newIncident = new IncidentRecordType(this, (string)response["id"]);
 
                 await ShowRecord(newIncident, false).ConfigureAwait(false);
+
+                // The route's caller gets the created incident back, so it can keep a reference to
+                // it. The url is built the same way as the page ShowRecord just opened.
+                var result = new JObject
+                {
+                    ["id"] = (string)response["id"],
+                    ["url"] = GetPopUrl(newIncident, false),
+                };
+
+                Logger.Debug($"Created incident {result}");
+                return ResponseFromString(result.ToString(), "application/json", HttpStatusCode.OK);
             }
             else
             {
                 Logger.Debug("No current call to create an incident for.");
                 return ResponseFromString("No current call to create an incident for.", "text/plain", HttpStatusCode.InternalServerError);
             }
-
-            return new PreparedHttpResponse(HttpStatusCode.OK, null, null, null);
         }
 
         /// <summary>
